When a scripted play-through goes wrong, some helpers hide the reason. A misspelt villager name, in the team for a new survival game or when selecting a villager, fails with a generic message that names nobody. So does a villager who has no button in the villager bar. Worse, a building that still isn't finished after the allowed turns is returned as though it stood, and production carries on even when the interface never comes free. Each case should stop right there with an error saying what was expected, and for names, which ones exist. Runs that succeed must behave as before.

These helpers drive the game for scripted play, so their value when something fails lies in how quickly they point at the cause. Two of the weak spots are lookups. NewSurvivalGame picks each team member with Content.Villagers.First, and SelectVillager uses First twice, once over the village's villagers and once over the buttons of the villager bar. When nothing matches, First throws an InvalidOperationException saying that the sequence contains no matching element. That message gives neither the name that was sought nor which of the two lookups in SelectVillager failed.

The other two weak spots are quieter. The summary of StandingBuilding promises a building worked on until it stands, but its loop also stops once turn reaches 5, and the method then returns site whatever its state. Produce calls Engine.PlayUntil with a limit of 5000 frames and drops the result. The tests already wrap PlayUntil in Assert.True, so it returns a bool that tells whether the condition came true. In both cases the helper carries on as if it had succeeded, and the failure turns up later in some unrelated assertion.

For the names I want one small private helper, FirstNamed, that takes the candidates, a way to read a name from each, the wanted name and a short description of what is sought. The two lookups differ in how they read a name: the recruitable villagers are compared by their plain name, while those in the village have "(Clone)" stripped first. Passing the reader in keeps both comparisons exactly as they are, and the same reader produces the list of names for the message. That way a script author sees the spelling they should have used, not the one carrying the suffix.

Returning null from the lookups would only move the failure to the next dereference, so throwing remains right. I keep InvalidOperationException, because First throws it today and anything that catches it goes on working. The button lookup is by villager and not by name, so it doesn't fit the helper. A FirstOrDefault followed by a check is enough there, with a message that blames the villager bar. That separates a wrong name from a villager who exists but has no button.

Suppose the village holds Ana and Tom and a script calls SelectVillager("Tmo"). Today the result is the generic complaint about a sequence. With the helper the message reads: No villager in the village is named "Tmo"; the names are: Ana, Tom. SelectVillager("Tom") still finds the first match, clicks that villager's button with clickCount 1 and returns the villager. If there are no candidates at all, the list after the colon is empty, which is terse but still truthful.

For StandingBuilding, the null result when no site could be placed is documented and has to stay, so the new check applies only when site is not null and is still being built. I don't want to raise the turn limit, since that changes how long a run lasts and still leaves a silent end. The limit becomes a local constant so that the loop and the message can't drift apart. For StandingBuilding("Mine") with a site unfinished after five turns, the caller today receives that unfinished site. Afterwards it gets: Mine is still being built after 5 turns. A site finished in the third turn is returned as before, and so is one finished in the last turn, because the check looks at the state of the site and not at the turn count. The summary should mention the new outcome next to the null one.

In Produce the throw comes before the closing 200 frames, because there is no point in waiting for products while the interface is blocked. The message gives the limit of 5000 frames. I leave the building's name out of it, since the caller has just passed the building in and the stack trace leads to that call. The limit itself stays, so a production that frees the interface in time plays the same frames as now.

The tests should pin down the name messages first: an unknown team member and an unknown villager to select should each raise InvalidOperationException with the wanted name and at least one existing name in the text. An unfinished building is worth a case too, if some building probably needs more work than five turns allow; that still has to be checked against the game's content. The existing uses, such as StandingBuilding("Mine") and Produce(mine), rely on success, so they should pass untouched. If one of them did start to throw, it would have been running on an unfinished building or a blocked interface all along.

@@ -20,7 +20,7 @@
             TeamSelectionPanel panel = Scenes.Find<TeamSelectionPanel>();
             foreach (string name in team)
             {
-                panel.ToggleCharacterRecruited(Content.Villagers.First(v => v.name == name));
+                panel.ToggleCharacterRecruited(FirstNamed(Content.Villagers, v => v.name, name, "villager to recruit"));
             }
             menu.StartNewGame();
             WaitForLevel();
@@ -89,10 +89,32 @@
         /// <summary>A click on that villager's button in the villager bar, which selects the villager.</summary>
         public static Village.Villager SelectVillager(string name)
         {
-            Village.Villager villager = Village.Village.Instance.Villagers.First(v => v.name.Replace("(Clone)", "") == name);
-            VillagerSelector.Instance.villagerButtonList.GetComponentsInChildren<VillagerButton>().First(b => b.GetVillager() == villager)
-                .button.OnPointerClick(new PointerEventData(null) { clickCount = 1 });
+            Village.Villager villager = FirstNamed(Village.Village.Instance.Villagers, v => v.name.Replace("(Clone)", ""), name, "villager in the village");
+            VillagerButton villagerButton = VillagerSelector.Instance.villagerButtonList.GetComponentsInChildren<VillagerButton>()
+                .FirstOrDefault(b => b.GetVillager() == villager);
+            if (villagerButton == null)
+            {
+                throw new System.InvalidOperationException("The villager bar has no button for " + name + ".");
+            }
+            villagerButton.button.OnPointerClick(new PointerEventData(null) { clickCount = 1 });
             return villager;
+        }
+
+        /// <summary>
+        /// The first candidate of that name; when there is none, an exception that tells the
+        /// name sought and the names there are.
+        /// </summary>
+        private static T FirstNamed<T>(System.Collections.Generic.IEnumerable<T> candidates, System.Func<T, string> nameOf, string name, string kind)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (nameOf(candidate) == name)
+                {
+                    return candidate;
+                }
+            }
+            throw new System.InvalidOperationException("No " + kind + " is named \"" + name + "\"; the names are: "
+                + string.Join(", ", candidates.Select(nameOf)) + ".");
         }
 
         /// <summary>
@@ -112,7 +134,8 @@
         /// <summary>
         /// A finished building of that name: its materials brought, its site placed where it
         /// fits nearest the centre, and every villager's time spent on it (turns ended between)
-        /// until it stands. Null when no site could be placed.
+        /// until it stands. Null when no site could be placed; an exception when the building
+        /// is still unfinished after the last turn allowed.
         /// </summary>
         public static Building.Building StandingBuilding(string name, System.Func<Vector2I, bool> where = null)
         {
@@ -121,7 +144,8 @@
             Bring("Granite Stone", 20);
             Vector2I? position = FindSite(name, where);
             Building.Building site = position == null ? null : PlaceSite(name, position.Value);
-            for (int turn = 0; site != null && site.IsBeingBuilt() && turn < 5; turn++)
+            const int maxTurns = 5;
+            for (int turn = 0; site != null && site.IsBeingBuilt() && turn < maxTurns; turn++)
             {
                 foreach (Village.Villager villager in Village.Village.Instance.Villagers.ToArray())
                 {
@@ -136,6 +160,10 @@
                     EndTurn();
                 }
             }
+            if (site != null && site.IsBeingBuilt())
+            {
+                throw new System.InvalidOperationException(name + " is still being built after " + maxTurns + " turns.");
+            }
             return site;
         }
 
@@ -147,7 +175,10 @@
         {
             ShowBuildingDetails(building).farmingBuildingDetails.Farm(true);
             Engine.PlayFrames(10);
-            Engine.PlayUntil(() => InteractionManager.Instance.UIInteractionPermitted, 5000);
+            if (!Engine.PlayUntil(() => InteractionManager.Instance.UIInteractionPermitted, 5000))
+            {
+                throw new System.InvalidOperationException("The interface did not come free within 5000 frames of the production.");
+            }
             Engine.PlayFrames(200);
         }
 
